In the button group property setter, the steps for the programming type, the group type and the raise/lower event each spell out the same handling: report a missing staged value, catch a PreValidationException, log it and report it, and keep the current value. The three copies differ only in property names and types, so any change to that policy has to be made three times and can easily drift. Keep this handling in one place, so that each step states only what is specific to it. Diagnostics, message texts, logging and assigned values must stay exactly as they are.

SetButtonGroupProgrammingType, SetGroupType and SetAllowRaiseLowerEvent all have the same shape. Each tests a nullable staged enum for null and builds a SetPropertyError when it is missing. Otherwise each converts the value, compares it with the current one and assigns it inside a try. A PreValidationException is logged and turned into a second SetPropertyError. Both errors go to AddRecoverableErrorWithLeaveAsPreviousValueRemedy.

What really varies is small. It is the staged property that is read, the name used in the message, the name of the domain property in the error, the pair of enum types, and the property that is compared and assigned. Everything else is policy: UserReportOptions.ShowAsNeedsUserAction, the wording of the two messages, the exception type that is caught, and the remedy. The comments admit this already, because SetGroupType says it follows the same pattern as the programming type.

The cost shows when the policy changes. Someone who adjusts the report option or the wording has to find three null branches and three catch blocks. Nothing fails to compile if one of them is missed. The result would be one property that reports its problems differently from the other two, and a reader could not tell whether that is deliberate.

I therefore turn the body of the first step into a private generic method, SetFromStagedValue, and let all three steps call it. Its type parameter TStaged is constrained to struct, so TStaged? is the same nullable value type that the staged properties already have. The null test and the reads of Value keep their present meaning, and the compiler infers TStaged from the first argument at each call.

The part that differs in code, and not just in names, goes in as an Action<TStaged> called convertAndAssign. Each step passes a lambda that calls ConvertStagedEnumToDOEnum with its own two enum types, compares the result with its own property and assigns it if they differ. The comparison stays an ordinary != on the concrete property, so I do not need to replace it with an equality comparer and then argue that the two are equivalent.

I also consider making the domain enum a second type parameter and calling ConvertStagedEnumToDOEnum inside the shared method, with a getter and a setter as delegates. That would shorten the lambdas, but the shared method would then have to repeat whatever generic constraints the conversion declares, which I would still have to check. It would also need two delegates per step in place of one. Keeping the conversion in the lambda leaves those calls with the concrete type arguments they have today.

A smaller alternative is to extract only the error construction. It would remove some long lines, but the if, else, try and catch would remain in triplicate. The choice of which exception becomes a diagnostic is the part I most want in one place, so that option stops too early.

The position of the delegate call matters. It has to run inside the try, because today both the conversion and the assignment are covered, and a PreValidationException from either becomes a recoverable error. Since convertAndAssign does both and is invoked there, the existing comment about what the try covers remains true. Exceptions of other types still pass through the catch and out of the step.

Names need care, because the message and the error record do not always use the same one. For the group type the message says GroupType while the error names ButtonGroupType. For the raise/lower event the message says AllowRaiseLowerEvent while the error names LastButtonPressRaiseLowerEvent. The shared method therefore takes both stagedPropertyName and propertyName. Each step supplies them through nameof on the staged type and on the domain type, which yields exactly the words that are literal text in today's messages.

Take a staged group with ObjectId 12 and a null GroupType. The present lines create a SetPropertyError for ButtonGroupType with a null StagedEnums.ButtonGroupType? value and the text "Invalid GroupType for buttongroupid 12". Under the new lines stagedValue is null, so the null branch builds SetPropertyError<ButtonGroup, TStaged?> with propertyName "ButtonGroupType" and the same text. The lambda never runs, so ButtonGroupType keeps its value.

Now take ObjectId 12 with a non-null AllowRaiseLowerEvent, where assigning the converted value throws a PreValidationException whose message is "not allowed". Today the exception is logged and the error for LastButtonPressRaiseLowerEvent reads "Unable to set new AllowRaiseLowerEvent for buttongroupid 12 due to not allowed". With the shared method the throw leaves the lambda, lands in the same kind of catch, and produces the same log call and the same text. The error's value type is still the non-nullable staged enum, because that branch uses TStaged and reads stagedValue.Value.

When the converted value already equals the current one, nothing is assigned in either form, because the comparison moves into the lambdas unchanged. That is worth preserving, since a setter on a domain object may well validate or mark the object as modified. I state this rule in the summary of the shared method, because a later step that passes its own delegate would have to follow it.

Little else has to change. Action needs the System namespace, so I add that using. The shared method is private, and the creator and the syncer, which both call the static SetAll with a button group, a staged group and a collector, are unaffected. The two string parameters sit next to each other and could be swapped without a compile error, so I put the staged name first, matching the staged value before it, and use nameof on the two different types to make a swap easy to spot.

Tests should pin the behaviour for each of the three properties and not only once for the shared method, because the names and lambdas are where a mistake could now hide. For each property I would check that a null staged value gives one diagnostic with the exact text and property name and leaves the current value alone. I would also check that a differing value is assigned, and that a PreValidationException gives the "Unable to set new" text. The group type and the raise/lower event matter most here, since their two names differ.

@@ -15,6 +15,7 @@
 using Belridor.PCDesigner.SystemSync.StagedObjectsHelpers;
 using Belridor.PCDesigner.SystemSyncCommon;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Belridor.PCDesigner.SystemSync.ButtonGroupSync
 {
@@ -83,11 +84,28 @@
 
         private void SetButtonGroupProgrammingType()
         {
+            SetFromStagedValue(stagedButtonGroup.ButtonGroupProgrammingType, nameof(StagedButtonGroup.ButtonGroupProgrammingType), nameof(ButtonGroup.ButtonGroupProgrammingType), stagedValue =>
+            {
+                var newButtonGroupProgrammingType = SyncUtilities.ConvertStagedEnumToDOEnum<ButtonGroupProgrammingType, StagedEnums.ButtonGroupProgrammingType>(stagedValue);
+                if (buttonGroup.ButtonGroupProgrammingType != newButtonGroupProgrammingType)
+                {
+                    buttonGroup.ButtonGroupProgrammingType = newButtonGroupProgrammingType;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared null and PreValidationException handling of the enum steps. The
+        /// convertAndAssign delegate converts the staged value and assigns the domain property
+        /// only when the converted value differs from the current one.
+        /// </summary>
+        private void SetFromStagedValue<TStaged>(TStaged? stagedValue, string stagedPropertyName, string propertyName, Action<TStaged> convertAndAssign) where TStaged : struct
+        {
             // A missing staged value is not treated as a request to clear. It produces a
-            // recoverable error, and the current programming type stays.
-            if (stagedButtonGroup.ButtonGroupProgrammingType == null)
+            // recoverable error, and the current value stays.
+            if (stagedValue == null)
             {
-                var setError = new SetPropertyError<ButtonGroup, StagedEnums.ButtonGroupProgrammingType?>(buttonGroup, nameof(ButtonGroup.ButtonGroupProgrammingType), stagedButtonGroup.ButtonGroupProgrammingType, UserReportOptions.ShowAsNeedsUserAction, $"Invalid ButtonGroupProgrammingType for buttongroupid {stagedButtonGroup.ObjectId}");
+                var setError = new SetPropertyError<ButtonGroup, TStaged?>(buttonGroup, propertyName, stagedValue, UserReportOptions.ShowAsNeedsUserAction, $"Invalid {stagedPropertyName} for buttongroupid {stagedButtonGroup.ObjectId}");
                 SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setError);
             }
             else
@@ -97,21 +115,14 @@
                 // types propagate out of SetAll.
                 try
                 {
-                    var stagedButtonGroupProgrammingType = stagedButtonGroup.ButtonGroupProgrammingType.Value;
-                    var newButtonGroupProgrammingType = SyncUtilities.ConvertStagedEnumToDOEnum<ButtonGroupProgrammingType, StagedEnums.ButtonGroupProgrammingType>(stagedButtonGroupProgrammingType);
-                    // The property is assigned only when the converted value differs from the
-                    // current one.
-                    if (buttonGroup.ButtonGroupProgrammingType != newButtonGroupProgrammingType)
-                    {
-                        buttonGroup.ButtonGroupProgrammingType = newButtonGroupProgrammingType;
-                    }
+                    convertAndAssign(stagedValue.Value);
                 }
                 catch (PreValidationException ex)
                 {
                     Log.LogError(ex);
                     // The staged value is known to be non-null in this branch, so .Value is read
                     // directly for the error record.
-                    var setError = new SetPropertyError<ButtonGroup, StagedEnums.ButtonGroupProgrammingType>(buttonGroup, nameof(ButtonGroup.ButtonGroupProgrammingType), stagedButtonGroup.ButtonGroupProgrammingType.Value, UserReportOptions.ShowAsNeedsUserAction, $"Unable to set new ButtonGroupProgrammingType for buttongroupid {stagedButtonGroup.ObjectId} due to {ex.Message}");
+                    var setError = new SetPropertyError<ButtonGroup, TStaged>(buttonGroup, propertyName, stagedValue.Value, UserReportOptions.ShowAsNeedsUserAction, $"Unable to set new {stagedPropertyName} for buttongroupid {stagedButtonGroup.ObjectId} due to {ex.Message}");
                     SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setError);
                 }
             }
@@ -119,66 +130,28 @@
 
         private void SetGroupType()
         {
-            // Same pattern as the programming type: a null value, or a PreValidationException from
-            // conversion or assignment, is reported and the current ButtonGroupType is kept.
-            if (stagedButtonGroup.GroupType == null)
+            SetFromStagedValue(stagedButtonGroup.GroupType, nameof(StagedButtonGroup.GroupType), nameof(ButtonGroup.ButtonGroupType), stagedValue =>
             {
-                var setError = new SetPropertyError<ButtonGroup, StagedEnums.ButtonGroupType?>(
-                    buttonGroup, nameof(ButtonGroup.ButtonGroupType), stagedButtonGroup.GroupType, UserReportOptions.ShowAsNeedsUserAction, $"Invalid GroupType for buttongroupid {stagedButtonGroup.ObjectId}");
-                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setError);
-            }
-            else
-            {
-                try
+                var newGroupType = SyncUtilities.ConvertStagedEnumToDOEnum<ButtonGroupType, StagedEnums.ButtonGroupType>(stagedValue);
+                if (buttonGroup.ButtonGroupType != newGroupType)
                 {
-                    var stagedGroupType = stagedButtonGroup.GroupType.Value;
-                    var newGroupType = SyncUtilities.ConvertStagedEnumToDOEnum<ButtonGroupType, StagedEnums.ButtonGroupType>(stagedGroupType);
-                    if (buttonGroup.ButtonGroupType != newGroupType)
-                    {
-                        buttonGroup.ButtonGroupType = newGroupType;
-                    }
+                    buttonGroup.ButtonGroupType = newGroupType;
                 }
-                catch (PreValidationException ex)
-                {
-                    Log.LogError(ex);
-                    var setError = new SetPropertyError<ButtonGroup, StagedEnums.ButtonGroupType>(buttonGroup, nameof(ButtonGroup.ButtonGroupType), stagedButtonGroup.GroupType.Value, UserReportOptions.ShowAsNeedsUserAction, $"Unable to set new GroupType for buttongroupid {stagedButtonGroup.ObjectId} due to {ex.Message}");
-                    SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setError);
-                }
-            }
+            });
         }
 
         private void SetAllowRaiseLowerEvent()
         {
             // The staged AllowRaiseLowerEvent maps onto the domain object's
-            // LastButtonPressRaiseLowerEvent, with the same null and PreValidationException
-            // handling as the other enum steps.
-            if (stagedButtonGroup.AllowRaiseLowerEvent == null)
+            // LastButtonPressRaiseLowerEvent.
+            SetFromStagedValue(stagedButtonGroup.AllowRaiseLowerEvent, nameof(StagedButtonGroup.AllowRaiseLowerEvent), nameof(ButtonGroup.LastButtonPressRaiseLowerEvent), stagedValue =>
             {
-                var setError = new SetPropertyError<ButtonGroup, StagedEnums.LastButtonPressRaiseLowerEventType?>(buttonGroup,
-                    nameof(ButtonGroup.LastButtonPressRaiseLowerEvent), stagedButtonGroup.AllowRaiseLowerEvent, UserReportOptions.ShowAsNeedsUserAction,
-                    $"Invalid AllowRaiseLowerEvent for buttongroupid {stagedButtonGroup.ObjectId}");
-                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setError);
-            }
-            else
-            {
-                try
+                var newAllowRaiseLowerEvent = SyncUtilities.ConvertStagedEnumToDOEnum<LastButtonPressRaiseLowerEventType, StagedEnums.LastButtonPressRaiseLowerEventType>(stagedValue);
+                if (buttonGroup.LastButtonPressRaiseLowerEvent != newAllowRaiseLowerEvent)
                 {
-                    var stagedAllowRaiseLowerEvent = stagedButtonGroup.AllowRaiseLowerEvent.Value;
-                    var newAllowRaiseLowerEvent = SyncUtilities.ConvertStagedEnumToDOEnum<LastButtonPressRaiseLowerEventType, StagedEnums.LastButtonPressRaiseLowerEventType>(stagedAllowRaiseLowerEvent);
-                    if (buttonGroup.LastButtonPressRaiseLowerEvent != newAllowRaiseLowerEvent)
-                    {
-                        buttonGroup.LastButtonPressRaiseLowerEvent = newAllowRaiseLowerEvent;
-                    }
+                    buttonGroup.LastButtonPressRaiseLowerEvent = newAllowRaiseLowerEvent;
                 }
-                catch (PreValidationException ex)
-                {
-                    Log.LogError(ex);
-                    var setError = new SetPropertyError<ButtonGroup, StagedEnums.LastButtonPressRaiseLowerEventType>(buttonGroup,
-                        nameof(ButtonGroup.LastButtonPressRaiseLowerEvent), stagedButtonGroup.AllowRaiseLowerEvent.Value, UserReportOptions.ShowAsNeedsUserAction,
-                        $"Unable to set new AllowRaiseLowerEvent for buttongroupid {stagedButtonGroup.ObjectId} due to {ex.Message}");
-                    SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setError);
-                }
-            }
+            });
         }
 
         private void SetIsValid()
